When a singleton task's dispose callback fails, the error log gives only a fixed sentence and the exception, so nobody can tell which singleton or callback was involved. The log should identify both, and should also show when disposal found no task link it could clear.

Dispose clears __Singleton before it runs the callback. If the callback throws, the catch block writes 单例任务的销毁事件执行错误 plus the exception, and by then the object that would tell the reader whose task this was is gone. Many remoters each create their own worker, so that one sentence is shared by all of them, and the stack trace is the only clue. There is a second quiet spot: a singleton that is neither ITTSingleton nor ITTReporter is dropped without its task link being touched, and nothing records it.

I take the type name at the top of Dispose, while the reference still exists. Moving the callback ahead of the clearing would also keep the object available, but it would change what the callback observes, which is too much for a logging improvement. I log the type's FullName rather than the object itself, because formatting the object would run its own ToString during teardown. The callback's method name goes next to it.

Suppose a singleton of type Demo.Scanner has OnTaskOver as its callback, and that callback throws. Today the message is just the fixed sentence. Afterwards the same sentence continues with 单例: Demo.Scanner, 回调: OnTaskOver, and the exception is still attached. With no singleton set, the name reads 无. If the singleton is a plain object, today there is silence; afterwards there is one Debug line naming System.Object. I choose Debug because Singleton accepts any object, so this case is probably legitimate and not worth a warning.

The callback can reach the worker and set OnDispose to null before throwing. Reading the method name from the field inside the catch would then throw out of Dispose, so I hold the delegate in a local and use that for both the call and the message. A test should pin down that case, the two names in the error entry, the Debug entry for a plain object, and that a failing callback still does not escape Dispose.

@@ -22,6 +22,8 @@
         #region IDisposable接口实现
         public void Dispose()
         {
+            // Taken before the reference is cleared, so the log lines below can still name the singleton.
+            string singletonName = __Singleton != null ? __Singleton.GetType().FullName : "无";
             if (__Singleton != null)
             {
                 // Mirrors the startup trigger: the task link is cleared through the same interface
@@ -40,19 +42,29 @@
                         r.Task = null;
                         r = null;
                     }
+                    else
+                    {
+                        log.Debug("单例对象未实现ITTSingleton或ITTReporter, 未解除任务关联: {0}", singletonName);
+                    }
                 }
                 __Singleton = null;
             }
 
             if (__OnDispose != null)
             {
+                // The callback may replace or clear OnDispose, so the log line reads this copy.
+                Action onDispose = __OnDispose;
                 try
                 {
-                    __OnDispose();
+                    onDispose();
                 }
                 catch (Exception ex)
                 {
-                    log.Error(ex, "单例任务的销毁事件执行错误");
+                    log.Error(
+                        ex,
+                        "单例任务的销毁事件执行错误, 单例: {0}, 回调: {1}",
+                        singletonName,
+                        onDispose.Method.Name);
                 }
                 // Cleared after the call, so a second Dispose does not run the callback again.
                 __OnDispose = null;
